The hand-made MP3 files in the scan tests only ever carry short ISO-8859-1 tags. Each size is written into a single byte, so a tag or frame that outgrows it comes out malformed, and no test can hold text outside ISO-8859-1. Real files often have longer tags and UTF-16 text, and nothing here checks that TagReader copes with them. Make it possible to build such files, and cover title, genre and length for UTF-16 text in both byte orders and for tags around the points where one size byte stops being enough. Files with short ISO-8859-1 tags must stay byte for byte the same.

The gap is in the Mp3 helper more than in the checks. It turns every text into ISO-8859-1 bytes, writes a fixed encoding byte of 0, and puts both the frame size and the tag size into one byte each. Its own comment concedes that the frames must stay short. So whatever TagReader does with the other size bytes, or with the other text encoding of ID3v2.3, these files never exercise it.

The two sizes follow different rules, and that is the part most worth testing. A frame header in ID3v2.3 stores its size as four ordinary bytes, highest first. The tag header stores its size in four bytes of which only the lower seven bits count. While every value stays below 128 the two schemes look identical, so a reader that confuses them still passes.

A title of 255 letters followed by the genre (17) shows what the helper does today. The title frame's size is 256 with its encoding byte, and the cast to byte leaves 0. The whole tag is 281 bytes, and the cast leaves 25. The file then claims an empty title frame inside a tag that ends in the middle of that title. A failing test on such a file would say nothing about TagReader, because the file itself is wrong.

With the sizes written properly, the same input gives frame size bytes 0, 0, 1, 0 and tag size bytes 0, 0, 2, 25, since two times 128 plus 25 is 281. A reader that took the tag size for an ordinary number would get 537 and look for the audio 256 bytes too late. One that applied the seven-bit rule to the frame would get 128 and cut the title short. Both mistakes become distinguishable from correct reading.

Short tags must not move. The frame for "The Wall" still has size 9, so its four bytes are 0, 0, 0, 9 as before, and the 67 bytes of frames in 01.mp3 still give a tag size of 0, 0, 0, 67. The encoding byte stays 0 for ISO-8859-1, and its preamble is empty, so the text bytes are the same too. That matters because the expectations already in place rest on those files.

For the text encoding I let the helper take an Encoding, and keep the existing signature as a short form that passes code page 28591. The calls that hand over only the audio and the id and text pairs then compile and behave as they do now. There is no ambiguity between the two forms, since a string does not convert to an Encoding. Choosing UTF-16 automatically whenever a letter falls outside ISO-8859-1 would be shorter to call, but it would hide from the reader of a test which bytes are written, and it would leave no way to pick the byte order.

The byte order mark comes straight from GetPreamble. For Encoding.Unicode that is FF FE, for Encoding.BigEndianUnicode FE FF, and those are the marks ID3v2.3 expects in front of text with encoding byte 1. Whether the mark is empty therefore also decides between encoding byte 0 and 1. UTF-8 has a preamble as well, yet ID3v2.3 defines no encoding byte for it, so the summary limits the helper to ISO-8859-1 and UTF-16. I don't add a guard for that in a private test helper.

A six-letter Cyrillic title makes the encoding case concrete. Today the letters have no ISO-8859-1 equivalent, so the encoder substitutes them, most likely with question marks, and the title is lost before TagReader sees the file. With Encoding.Unicode the frame holds the two mark bytes and twelve text bytes, and its size is 15. The expected title is the six letters exactly; since the comparison is exact, a mark left at the front of the title fails it too.

The same test writes the genre in UTF-16 as well and expects Rock. That checks that the number in parentheses is recognised after decoding and not on raw bytes, and it shows that the frame after the title is reached. I run both byte orders in one loop and name each file after its encoding, so the second read never meets the first one's file. The length is checked there too, because FF FE looks much like the start of an audio frame, and a reader that hunts for one inside the tag could be misled.

For the sizes I prefer the exact boundaries to one arbitrarily long title. Besides the title's letters, the two frames take 26 bytes: 11 for the rest of the title frame and 15 for the genre frame. Titles of 101 and 102 letters therefore give tags of 127 and 128 bytes, on either side of the seven-bit limit. Titles of 254 and 255 letters give frame sizes of 255 and 256, on either side of the full byte. A theory with four values keeps each case separately named when it fails.

Each of those cases checks three things, because each depends on a different size. The title needs its own frame size, the genre needs the walk to land on the next frame, and the length needs the audio to be found behind the tag. The audio is the usual one second, so the length stays 0:01; a reader that starts past the only frame header would probably report no usable length at all.

What still has to be checked is how TagReader behaves on these inputs, since the expectations follow from the ID3v2.3 format and not from its code. I expect it to handle them, but a failure in, say, the big-endian case would point to a real gap in the reader and should be mended there, not by weakening the test. The comments about short frames and sizes held in the last byte only also become false, so they are reworded along with the helper, as is the description at the top.

@@ -2,8 +2,8 @@
  * Builds a temporary folder holding hand-made MP3 files, one of them in a subfolder, and two movie
  * files, then checks what MediaBrowser and TagReader make of them. The constructor writes these
  * files and Dispose deletes the whole folder, so each test starts from the same contents. Mp3
- * wraps Audio's frame in an ID3v2.3 tag, Read writes a single file for TagReader, and Scan runs a
- * folder scan with the chosen formats.
+ * wraps Audio's frame in an ID3v2.3 tag, in ISO-8859-1 unless a test asks for UTF-16, Read writes
+ * a single file for TagReader, and Scan runs a folder scan with the chosen formats.
  */
 using System;
 using System.ComponentModel;
@@ -36,24 +36,34 @@
         /// <summary>An ID3v2.3 tag of the text frames given as id, text, id, text..., then the audio.</summary>
         private static byte[] Mp3(byte[] audio, params string[] frames)
         {
+            // Code page 28591 is ISO-8859-1, one byte per character.
+            return Mp3(audio, Encoding.GetEncoding(28591), frames);
+        }
+
+        /// <summary>The same with the text in ISO-8859-1 or in UTF-16 of either byte order.</summary>
+        private static byte[] Mp3(byte[] audio, Encoding encoding, params string[] frames)
+        {
             MemoryStream tag = new MemoryStream();
             for (int i = 0; i < frames.Length; i += 2)
             {
-                // Code page 28591 is ISO-8859-1, one byte per character, which matches the
-                // encoding byte 0 written into the frame header.
-                byte[] text = Encoding.GetEncoding(28591).GetBytes(frames[i + 1]);
+                // UTF-16 text starts with a byte order mark and has encoding byte 1. ISO-8859-1
+                // has no such mark and encoding byte 0.
+                byte[] mark = encoding.GetPreamble();
+                byte[] text = mark.Concat(encoding.GetBytes(frames[i + 1])).ToArray();
                 tag.Write(Encoding.ASCII.GetBytes(frames[i]), 0, 4);
-                // The frame header holds four size bytes with the size in the last one only, two
-                // flag bytes, then the text encoding byte. The size counts that encoding byte,
-                // hence the +1: "The Wall" gives 9.
-                tag.Write(new byte[] { 0, 0, 0, (byte)(text.Length + 1), 0, 0, 0 }, 0, 7);
+                // The frame header holds the size in four bytes, highest first, two flag bytes,
+                // then the text encoding byte. The size counts that encoding byte, hence the +1:
+                // "The Wall" gives 9.
+                int size = text.Length + 1;
+                tag.Write(new byte[] { (byte)(size >> 24), (byte)(size >> 16), (byte)(size >> 8), (byte)size, 0, 0, (byte)(mark.Length == 0 ? 0 : 1) }, 0, 7);
                 tag.Write(text, 0, text.Length);
             }
             MemoryStream file = new MemoryStream();
-            // The ten-byte header holds ID3, version 3.0, no flags, and the tag size in the last
-            // size byte only, so the frames must stay short. The three frames of 01.mp3 add up to
-            // 67 bytes.
-            file.Write(new byte[] { (byte)'I', (byte)'D', (byte)'3', 3, 0, 0, 0, 0, 0, (byte)tag.Length }, 0, 10);
+            // The ten-byte header holds ID3, version 3.0, no flags, and the tag size in four bytes
+            // of seven bits each, highest first. The three frames of 01.mp3 add up to 67 bytes,
+            // which fit the last one.
+            int total = (int)tag.Length;
+            file.Write(new byte[] { (byte)'I', (byte)'D', (byte)'3', 3, 0, 0, (byte)((total >> 21) & 0x7F), (byte)((total >> 14) & 0x7F), (byte)((total >> 7) & 0x7F), (byte)(total & 0x7F) }, 0, 10);
             tag.WriteTo(file);
             file.Write(audio, 0, audio.Length);
             return file.ToArray();
@@ -102,6 +112,22 @@
             MediaExchangeStructure all = Scan(new MediaFileFormats { IsMP3 = true }, true, false);
             // Sorting keeps the check independent of the order in which files are found.
             Assert.Equal(new[] { "Comfortably Numb", "Hey You" }, Assert.Single(all.Music.Values).Tracks.Values.Select(t => t.Title).OrderBy(t => t));
+        }
+
+        /// <summary>The byte order mark tells how to decode UTF-16 text and is not part of it.</summary>
+        [Fact]
+        public void Mp3TextMayBeUtf16InEitherByteOrder()
+        {
+            // Six Cyrillic letters, none of which ISO-8859-1 can hold.
+            const string title = "\u0414\u043e\u0440\u043e\u0433\u0430";
+            foreach (Encoding encoding in new[] { Encoding.Unicode, Encoding.BigEndianUnicode })
+            {
+                MediaFileInfo.MediaFileInfo song = Read(encoding.WebName + ".mp3", Mp3(Audio(), encoding, "TIT2", title, "TCON", "(17)"));
+                Assert.Equal(title, song.Title);
+                Assert.Equal("Rock", song.Genre);
+                // The mark FF FE resembles the start of an audio frame but must not pass for one.
+                Assert.Equal("0:01", song.Length);
+            }
         }
 
         /// <summary>
@@ -127,6 +153,28 @@
             Assert.Equal("80s Pop", song.Genre);
             Assert.Equal("Rock", Read("a.mp3", Mp3(Audio(), "TCON", "(17)")).Genre);
             Assert.Equal("Rock", Read("b.mp3", Mp3(Audio(), "TCON", "17")).Genre);
+        }
+
+        /// <summary>
+        /// The higher size bytes count too, by seven bits each in the tag header and by eight bits
+        /// each in a frame header.
+        /// </summary>
+        [Theory]
+        // Besides the title's letters the frames take 26 bytes: these tags have 127 and 128.
+        [InlineData(101)]
+        [InlineData(102)]
+        // With the encoding byte these title frames have the sizes 255 and 256.
+        [InlineData(254)]
+        [InlineData(255)]
+        public void Mp3TagsMayOutgrowOneSizeByte(int titleLength)
+        {
+            string title = new string('x', titleLength);
+            MediaFileInfo.MediaFileInfo song = Read("long.mp3", Mp3(Audio(), "TIT2", title, "TCON", "(17)"));
+            Assert.Equal(title, song.Title);
+            // The genre is found only where the title's frame size says it starts, and the audio
+            // only where the tag size says so.
+            Assert.Equal("Rock", song.Genre);
+            Assert.Equal("0:01", song.Length);
         }
 
         /// <summary>
